The port setting accepts any text that parses as an integer, so "0", "-5" or "70000" are stored and saved. The settings file's ServerPort is taken unchecked, even "abc". Only ports from 1 to 65535 should be accepted, so the client never builds its service address from a port that cannot exist.

The Port setter only checks that the text parses as an int, then stores it. int.TryParse gladly accepts "0", "-5" and "70000", so none of them are rejected. Load is looser still. It assigns the ServerPort element's inner text straight to _port and never goes through the setter, so a hand-edited or damaged file with "abc" ends up in Port as is. The business logic passes asm.Port directly to CreateService, and the importer example hands its command-line argument to the setter and then saves. So an impossible port either breaks the connection later or is written back to disk.

I want one rule enforced in one place. The setter is the natural home, since it already rejects bad text silently and keeps the old value. Load can assign through Port instead of touching _port, and then the file is held to the same rule. I considered a separate helper, or having Load set the error flag. Routing through the setter is smaller and reuses the existing "drop it and keep the old value" behaviour. Setting LoadError for a bad port would turn a single bad element into a refusal to connect at all, which is a larger change in behaviour than this needs.

The range is 1 to 65535 inclusive. If the file holds a bad port, the default "28365" stays, or whatever an earlier ServerPort element set, since the last valid one now wins. Valid text is still stored exactly as given, so "8080" round-trips unchanged through Save and Load. The comment on the _port field says the text is checked only as an integer in the setter, and that becomes false, so it needs updating. The setter's own comment needs its examples extended. A test should show that "70000", "0" and "-1" leave Port unchanged, "1" and "65535" are accepted, and a file with ServerPort "abc" loads as "28365" without setting LoadError.

For example, setting Port to "70000" today stores "70000"; afterwards Port keeps its previous value. A file whose ServerPort is "0" today yields Port "0"; afterwards it yields the default "28365".

@@ -35,8 +35,8 @@
         string _servername = string.Empty;
 
         /// <summary>
-        /// Default kept when the file has no ServerPort element; stored as text and only checked as
-        /// an integer in the Port setter.
+        /// Default kept when the file has no usable ServerPort element; stored as text and checked
+        /// as a port number between 1 and 65535 in the Port setter, which Load also goes through.
         /// </summary>
         string _port = "28365";
 
@@ -90,7 +90,11 @@
                         if (node.Name == "ServerName")
                             _servername = node.InnerText;
                         if (node.Name == "ServerPort")
-                            _port = node.InnerText;
+                        {
+                            // Goes through the setter, so a port that is not a number between
+                            // 1 and 65535 keeps the previous value.
+                            Port = node.InnerText;
+                        }
                         if (node.Name == "Secure")
                         {
                             // Only the exact text "0" turns the secure flag off; "1", "false" or
@@ -200,10 +204,10 @@
             set
             {
                 int vergleichswert = 0;
-                // Text that does not parse as an int is dropped without notice and the old port
-                // stays; for example "80a" leaves the port unchanged, while "8080" is stored as
-                // given.
-                if (!int.TryParse(value, out vergleichswert))
+                // Text that is not a whole number between 1 and 65535 is dropped without notice
+                // and the old port stays; for example "80a", "0" or "70000" leave the port
+                // unchanged, while "8080" is stored as given.
+                if (!int.TryParse(value, out vergleichswert) || vergleichswert < 1 || vergleichswert > 65535)
                     return;
 
                 _port = value;
